In the box grid, a cell with a link shows the hand pointer over its whole surface, although only a click on the link text opens the sample. A long sample link also runs across the ID at the top and the booking status at the bottom, and clicking those texts then opens the sample instead of just selecting the cell. The pointer, the drawn link and the clickable spot should agree. Long links should stay between the other two texts and be cut off if necessary, and the cell should stay correct when its texts, font or size change.

The cell has one rule for opening a sample, and the comment in OnMouseClick states it: only the link text opens the sample, elsewhere the click just selects the cell. Two other parts of the class do not follow that rule. The LinkText setter chooses the pointer for the whole control, and OnPaint draws the link without regard for the texts above and below it. The result is a cell that promises a link where there is none, and sometimes opens one where the user points at something else.

The pointer is the simpler half. The setter assigns Cursors.Hand as soon as the text is not empty, and Cursor belongs to the control, not to a region of it. Take a client area 80 pixels wide and 60 high, with a link that measures 50 by 15. OnMouseClick puts its rectangle at x 15 to 65 and y 22 to 37. At the point (5, 30) the hand is shown today, yet the rectangle does not contain that point and the click opens nothing.

The other half is the overlap. The ID, the booking status and the link are all drawn into the same rectangle, area, and are kept apart only by their alignment flags. With a link that wraps, nothing keeps the middle text away from the other two. Suppose a line is 15 pixels high and the link needs three lines, so 45 pixels. In the 60 pixel cell it starts at y 7 and ends at y 52, while the ID occupies 0 to 15 and the status 45 to 60.

The click area has the same flaw, because it is centred in ClientSize in the same way. A click at (40, 10) lies on the ID line but also inside the link rectangle, so the sample opens. With four lines the rectangle is as high as the cell, and there is hardly a spot left that only selects. So the hit test is faithful to the drawing, and it is the drawing that has to be put right together with it.

I therefore want a single answer to the question of where the link is, and I want painting, clicking and the pointer all to ask it. GetLinkBounds measures the text as OnMouseClick does now, then confines the result to the space between the ID and the status. Fixing only the pointer with a second copy of the measuring code would be smaller, but it would leave the overlap and add another place that can drift.

A plain alternative is to centre the link within the remaining strip. That would move short links in every cell with an ID but no booking status, for no benefit. I keep the link centred in the cell and shift it only when it would touch one of the other texts. The 15 pixel link above still gets y 22 to 37. The three-line link gets y 15 to 45, with its last line cut off, and the click at (40, 10) now misses it.

When the status is null, the same three-line link has room down to the bottom edge. Its centred position of 7 is pushed down to 15, it ends at 60, and all three lines are shown. GetTextHeight returns 0 for an empty text so that a missing ID or status reserves nothing. It measures the actual text instead of assuming one line, so a line break in the ID would be respected too.

A very low cell needs care, because strict confinement could make the link vanish and with it the way to open the sample. At a height of 40 with 15 pixel lines, only 10 pixels remain between the two texts. In that case I give the link one line in the middle, y 12 to 27, and accept that it touches its neighbours. That is no worse than today and keeps the sample reachable by a click.

Drawing needs the full width of the cell, not the measured width. The measurement is made against ClientSize, and handing the exact measured width back to DrawText risks a different wrap through rounding. So OnPaint takes the top and height from GetLinkBounds and the left edge and width from area. The link flags stay as they are, and the text is clipped to the rectangle it is given.

For the pointer, OnMouseMove is the natural place, since that is when the answer can change. It sets the hand inside the link bounds and the default pointer outside, and only assigns when the value differs. Cells without a link leave at once. I do this before calling the base method, because the grid starts a drag with DoDragDrop on a cell, probably from a mouse handler, and that call does not return until the drop. The position in the event would be out of date by then.

The LinkText setter then has no business showing the hand. It resets the pointer to the default and leaves the rest to the next mouse movement. I could work out the current mouse position there, but converting it to cell coordinates needs a window handle, and the grid fills in LinkText while it is still building the cell. A default pointer until the mouse moves is a fair price for not creating handles early.

Because the link's place now depends on the ID, the status and the font, a change to any of them has to repaint the cell. Today CellIDText, BookingStatusText and LabelFont are plain automatic properties, so a new value alone does not call Invalidate. After such a change the click area would move at once while the old drawing stayed. Their setters now call Invalidate, as LinkText already does. Callers assign them exactly as before.

Size matters in the same way. A WinForms control does not repaint itself completely on every resize unless ResizeRedraw is set, so a centred link could remain at its old place while the hit test uses the new ClientSize. Setting ResizeRedraw in the constructor closes that gap.

Tests should pin down the relations more than exact pixels, since text metrics vary with font and platform. A left click beside a short link raises no LinkClickedEvent, and a click in its middle raises it once. With a link of many lines, a click on the ID line or the status line raises nothing. The pointer is the hand over the link and the default beside it. A cell too low for three lines still opens its sample with a click in the centre. By hand I would also check that a drag begun on the link still works, and how a cut-off last line looks.

@@ -24,6 +24,9 @@
 		private CellStatus status = CellStatus.Empty;
 		private bool selected;
 		private string linkText;
+		private string cellIDText;
+		private string bookingStatusText;
+		private Font labelFont;
 
 		public event LinkClickedEventHandler LinkClickedEvent;
 
@@ -34,6 +37,7 @@
 			BorderStyle = BorderStyle.FixedSingle;
 			AllowDrop = true;
 			DoubleBuffered = true;
+			ResizeRedraw = true;
 			LabelFont = Font;
 			SetBackColor(this);
 		}
@@ -48,15 +52,29 @@
 		public new string Location { get; set; }
 
 		public string SubLocation { get; set; }
-		public string CellIDText { get; set; }
-		public string BookingStatusText { get; set; }
+
+		public string CellIDText
+		{
+			get { return cellIDText; }
+			set { cellIDText = value; Invalidate(); }
+		}
+
+		public string BookingStatusText
+		{
+			get { return bookingStatusText; }
+			set { bookingStatusText = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Icon shown in the top right corner of a full cell.
 		/// </summary>
 		public Image CellFullImage { get; set; }
 
-		public Font LabelFont { get; set; }
+		public Font LabelFont
+		{
+			get { return labelFont; }
+			set { labelFont = value; Invalidate(); }
+		}
 
 		public string LinkText
 		{
@@ -64,7 +82,8 @@
 			set
 			{
 				linkText = value;
-				Cursor = string.IsNullOrEmpty(value) ? Cursors.Default : Cursors.Hand;
+				// OnMouseMove shows the hand once the pointer is over the link.
+				Cursor = Cursors.Default;
 				Invalidate();
 			}
 		}
@@ -105,8 +124,11 @@
 			TextRenderer.DrawText(e.Graphics, BookingStatusText, LabelFont, area, ForeColor, centre | TextFormatFlags.Bottom);
 			if (!string.IsNullOrEmpty(LinkText))
 			{
+				Rectangle link = GetLinkBounds();
+				// Use the full cell width, so that the text wraps as it was measured.
+				Rectangle linkRows = new Rectangle(area.Left, link.Top, area.Width, link.Height);
 				using (Font linkFont = new Font(LabelFont, FontStyle.Underline))
-					TextRenderer.DrawText(e.Graphics, LinkText, linkFont, area, Color.Blue, centre | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+					TextRenderer.DrawText(e.Graphics, LinkText, linkFont, linkRows, Color.Blue, centre | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 			}
 			if (CellFullImage != null)
 				e.Graphics.DrawImage(CellFullImage, area.Right - CellFullImage.Width, 0);
@@ -121,12 +143,56 @@
 			if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(LinkText) || LinkClickedEvent == null)
 				return;
 			// Only the link text opens the sample; elsewhere the click just selects the cell.
+			if (GetLinkBounds().Contains(e.Location))
+				LinkClickedEvent(this);
+		}
+
+		/// <summary>
+		/// Shows the hand only over the link. Done before the base call, as a handler may start a drag there.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(LinkText))
+			{
+				Cursor wanted = GetLinkBounds().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+				if (Cursor != wanted)
+					Cursor = wanted;
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Where the link is drawn and can be clicked: the middle of the cell, kept between the ID and the booking status.
+		/// </summary>
+		private Rectangle GetLinkBounds()
+		{
+			if (string.IsNullOrEmpty(LinkText))
+				return Rectangle.Empty;
+			int top = GetTextHeight(CellIDText);
+			int bottom = ClientSize.Height - GetTextHeight(BookingStatusText);
 			Size size;
 			using (Font linkFont = new Font(LabelFont, FontStyle.Underline))
+			{
 				size = TextRenderer.MeasureText(LinkText, linkFont, ClientSize, TextFormatFlags.WordBreak);
-			Rectangle link = new Rectangle((ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2, size.Width, size.Height);
-			if (link.Contains(e.Location))
-				LinkClickedEvent(this);
+				// A cell too low for all three texts still shows one line of the link.
+				if (bottom - top < linkFont.Height)
+				{
+					top = (ClientSize.Height - linkFont.Height) / 2;
+					bottom = top + linkFont.Height;
+				}
+			}
+			int height = size.Height < bottom - top ? size.Height : bottom - top;
+			int y = (ClientSize.Height - height) / 2;
+			if (y < top)
+				y = top;
+			else if (y + height > bottom)
+				y = bottom - height;
+			return new Rectangle((ClientSize.Width - size.Width) / 2, y, size.Width, height);
+		}
+
+		private int GetTextHeight(string text)
+		{
+			return string.IsNullOrEmpty(text) ? 0 : TextRenderer.MeasureText(text, LabelFont).Height;
 		}
 
 		/// <summary>
